The keychain password dialog shows a master password once, yet Confirm closes it at the first press even when nobody has copied the password. One hasty click and it is gone. Pressing Confirm without having copied should first bring up a reminder inside the dialog and turn the button into a clearly marked "Close anyway"; pressing that closes as usual, so people who write the password down are not blocked. Once the password is copied, the copy icon should visibly change colour and Confirm should close straight away. The result handed to the caller stays the same.

The header comment states the job of this dialog: it shows a Keychain master password once. Everything about it hangs on that word, because after closing there is no second look. Yet Confirm does nothing except call MudDialog.Close with DialogResult.Ok(true). It does not consider whether the password has gone anywhere. The one button in the actions row is therefore also the quickest way to lose the value the dialog exists to hand over.

The cause is that the dialog keeps no memory of the copy. CopyPassword writes Password to the clipboard and adds an informational snackbar, and then the fact is forgotten. The adornment icon is always Color.Info, before and after. So neither Confirm nor the user, once the snackbar has faded, has anything to go by. The first thing I need is a small piece of state that says the copy has happened, set only after SetTextAsync has been awaited. If the clipboard call throws, the flag stays false, and the dialog does not claim a copy that did not take place.

With that flag there are several ways to use it. The strictest is to disable Confirm until the password has been copied. I do not want that: somebody may select the text in the field and copy it by keyboard, or write it on paper, and the dialog has no knowledge of either. If the clipboard were unavailable, a disabled button would leave that person stuck. A reminder that can be overridden covers the careless click without punishing the careful user who saves the password another way.

A second dialog asking whether to proceed would also work, but it would stack one dialog on another and hide the very password the question is about. Putting the reminder in the same content, right beneath the text field, keeps the copy icon within reach. A snackbar would be weaker still, since it disappears by itself and says nothing about what the button will do next. So I render a warning-coloured MudText under the field and change the button's label and colour while that text is present.

This takes a second flag, for Confirm having been pressed on an uncopied password. The reminder is displayed when that flag is set and the copy flag is not. I put this combination in one property, ShowReminder, because three spots in the render tree depend on it: the text, the button colour and the button label. If each worked it out separately they could drift apart, and a button reading "Close anyway" without an explanation above it would be worse than no reminder.

Take the password "k7-blue-42" and a user who presses Confirm immediately. Under the present lines the dialog closes with Ok(true) and the password is gone. Under the new lines the first press finds both flags false, sets closeWarned and returns; the reminder appears and the button reads "Close anyway" in the warning colour. The second press finds closeWarned true, skips the early return and reaches the same Close call with the same Ok(true).

Now take the same password and a user who clicks the icon first. Today the snackbar says "Copied password to clipboard.", the icon stays in the info colour, and Confirm closes. Afterwards the snackbar is identical, the icon turns to the success colour, and Confirm still closes at the first press because copied is true. The mixed order matters too: press Confirm, read the reminder, then copy. ShowReminder drops back to false, so the text goes away, the button says "Confirm" again in the primary colour, and the next press closes.

Redrawing needs no extra call. Both handlers are bound through EventCallback.Factory.Create with this dialog as receiver, so the component renders again after each has run, including after the awaited part of CopyPassword. What does need care is the sequence numbers in the render tree. The reminder is conditional and sits between the text field and the actions, so it needs numbers of its own in that position. I shift the numbers of the actions section upwards rather than reuse them, which keeps them increasing in source order as they are now.

For callers the contract holds. The keychain management code opens this dialog with only the Password parameter after a reset, and nothing further is asked of it. Whatever it does with the result, it receives the same Ok(true), merely one press later if the password was not copied. One limit I accept is that a fast double click on Confirm passes through both steps. A timer to prevent that seems out of proportion for a reminder.

A component test should pin four things: Confirm without a copy leaves the dialog open and shows the reminder and the "Close anyway" label; a second press closes with Ok(true); copying first lets a single press close; and copying after the reminder removes it and restores the "Confirm" label. A clipboard call that throws is worth a fifth case, checking that the next Confirm still brings up the reminder. The header comment also has to mention the extra step, since it currently describes Confirm as closing without condition.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows a Keychain master password once, in a read-only text field with a copy button
  * in the field's end adornment. CopyPassword writes Password to the clipboard through TextCopy's
- * BlazorClipboard using the injected JS runtime and confirms with a snackbar; Confirm closes the
- * dialog with an Ok(true) result.
+ * BlazorClipboard using the injected JS runtime and confirms with a snackbar. Confirm closes the
+ * dialog with an Ok(true) result; while the password has not been copied, the first press only
+ * shows a reminder and the second press closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,25 +37,36 @@
 				content.AddAttribute(7, "ReadOnly", true);
 				content.AddAttribute(8, "Adornment", Adornment.End);
 				content.AddAttribute(9, "AdornmentIcon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M16 1H4c-1.1 0-2 .9-2 2v14h2V3h12V1zm-1 4H8c-1.1 0-1.99.9-1.99 2L6 21c0 1.1.89 2 1.99 2H19c1.1 0 2-.9 2-2V11l-6-6zM8 21V7h6v5h5v9H8z\"/>");
-				content.AddAttribute(10, "AdornmentColor", Color.Info);
+				// The icon keeps showing that the copy was made after the snackbar is gone.
+				content.AddAttribute(10, "AdornmentColor", copied ? Color.Success : Color.Info);
 				content.AddAttribute(11, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, CopyPassword));
 				content.AddAttribute(12, "Variant", Variant.Outlined);
 				content.AddAttribute(13, "FullWidth", false);
 				content.AddAttribute(14, "Text", Password);
 				content.AddAttribute(15, "TextChanged", EventCallback.Factory.Create<string>(this, (Action<string>)(value => Password = value)));
 				content.CloseComponent();
+				if (ShowReminder)
+				{
+					content.OpenComponent<MudText>(16);
+					content.AddAttribute(17, "Color", Color.Warning);
+					content.AddAttribute(18, "ChildContent", (RenderFragment)(text =>
+					{
+						text.AddContent(19, "You have not copied the password yet. Copy it now, or close if you have saved it another way.");
+					}));
+					content.CloseComponent();
+				}
 			}));
-			builder.AddAttribute(16, "DialogActions", (RenderFragment)(actions =>
+			builder.AddAttribute(21, "DialogActions", (RenderFragment)(actions =>
 			{
-				actions.OpenComponent<MudSpacer>(17);
+				actions.OpenComponent<MudSpacer>(22);
 				actions.CloseComponent();
-				actions.OpenComponent<MudButton>(19);
-				actions.AddAttribute(20, "Color", Color.Primary);
-				actions.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-				actions.AddAttribute(22, "Variant", Variant.Filled);
-				actions.AddAttribute(23, "ChildContent", (RenderFragment)(text =>
+				actions.OpenComponent<MudButton>(24);
+				actions.AddAttribute(25, "Color", ShowReminder ? Color.Warning : Color.Primary);
+				actions.AddAttribute(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+				actions.AddAttribute(27, "Variant", Variant.Filled);
+				actions.AddAttribute(28, "ChildContent", (RenderFragment)(text =>
 				{
-					text.AddContent(24, "Confirm");
+					text.AddContent(29, ShowReminder ? "Close anyway" : "Confirm");
 				}));
 				actions.CloseComponent();
 			}));
@@ -64,6 +76,13 @@
 		/* Methods */
 		private void Confirm()
 		{
+			// The first press on a password that was not copied only shows the reminder. The next
+			// press closes, so a password saved by other means does not block the user.
+			if (!copied && !closeWarned)
+			{
+				closeWarned = true;
+				return;
+			}
 			// Closing with DialogResult.Ok(true) makes the caller's awaited Result report the
 			// dialog as not cancelled.
 			this.MudDialog.Close(DialogResult.Ok(true));
@@ -77,8 +96,20 @@
 			// A new BlazorClipboard is created for each copy, wrapping the injected JS runtime.
 			var clip = new BlazorClipboard(js);
 			await clip.SetTextAsync(Password);
+			// Only reached when the clipboard call succeeded.
+			copied = true;
 			this.sb.Add("Copied password to clipboard.", Severity.Info);
 		}
+
+		/* State */
+		// Set once CopyPassword has written the password to the clipboard.
+		private bool copied;
+		// Set once Confirm was pressed while the password had not been copied.
+		private bool closeWarned;
+		/// <summary>
+		/// True while the reminder is on screen; copying the password takes it away again.
+		/// </summary>
+		private bool ShowReminder => closeWarned && !copied;
 
 		/* Properties */
 		[CascadingParameter]
